The submittal details page cannot be linked to at a particular measure. A link can carry a returnUrl, but it has no way to say which measure it concerns, so someone following it has to find the right card and open it by hand, which is tedious on a submittal with many measures. Let the page address name a measure through a measureId query value, and have that measure's card open once the submittal has loaded. Letter case in the id should not matter. A missing, empty or unknown id should leave the page as it is today, and returnUrl must keep working.

The load ends by picking the required outputs and setting IsLoading to false. Nothing at that point looks at the address the user arrived with. The only query value in play here is returnUrl, which GoBack reads when the user leaves the page. So a link can say where to go afterwards but not what to show on arrival, and the user has to pick the measure again.

The page already has what it needs to show one card. OpenCard takes a measure id and leaves visible only the view model whose Guid matches. I want arrival by link to end in the same state as a click, so the load should go through that handler and not set visibility a second way. If opening a card later involves more work, the linked case then follows along without anyone having to remember it.

I considered a routed component parameter instead of a query value. That means a route change outside this class, and it makes the measure look like a mandatory part of the address, when it is only a hint about the starting view. A query value suits that better, sits beside returnUrl, and leaves links that do not mention it alone. I call it measureId because whoever builds the links has to write it, and the name says what it holds.

Timing matters. The view models have to exist before any of them can be made visible, so the right moment is after GetRequiredOutputs and before IsLoading goes to false. By then the context has loaded, as the comment there already says, and the card is chosen before the page stops presenting itself as loading. The user should therefore not see the page settle first and the card appear afterwards. When the context request fails, this point is not reached and no card is opened, which is reasonable because there is nothing to show.

An unknown id needs care. OpenCard hides every card with a non-null Guid when nothing matches, which is fine for a click but wrong for a stale link, because it would impose a state the page did not otherwise choose. So I look the measure up first and call OpenCard only when one is found. An empty value has to stop even earlier, so that it can never match a measure whose Guid happens to be empty. A repeated measureId comes back from the query parser as one comma-joined string, which should match no real id and so also changes nothing.

Letter case is the other trap. The visibility check compares Guid values exactly, while ids pasted into links are easily upper-cased on the way. I compare without case when finding the measure, then hand OpenCard the measure's own Guid and not the text from the address. Take a submittal with measures a1b2 and c3d4, opened with measureId=A1B2. Today the value is ignored and the load finishes without opening a card. Afterwards the lookup finds a1b2, OpenCard receives "a1b2", and that view model alone is visible. With measureId=zzzz the lookup finds nothing and the page ends up exactly as it does now.

Reading the query is then needed in two places, so I move the parsing GoBack does into one small private helper that returns an empty string for an absent name. GoBack gets the same values as before: without returnUrl it still sees an empty string and goes to the dashboard, and with one present it still puts the value through TryGetLocalUri. The summary at the top of the file should mention the new value, since it describes what the load does.

Tests should pin down five cases: a matching id opens only that card, the same id in the other letter case does too, an unknown id leaves visibility untouched, an absent or empty value does likewise, and GoBack behaves the same when measureId stands next to returnUrl. The value is read once per load, so changing only the query while the page stays open probably does not switch cards. I accept that, because the aim is a starting view, and the user can still move between cards from there.

@@ -2,9 +2,10 @@
  * Code-behind for a Blazor page that shows one submittal's details to a channel user. On
  * initialization it checks the user's role, then loads the submittal and its detail context from
  * the API. It wraps each measure and form result in view models, builds display records and picks
- * the required outputs. The handlers then switch which measure card is visible, pass document
- * downloads to a JavaScript function, and navigate back to either a checked local returnUrl or the
- * firm dashboard. IsLoading is true while the load runs.
+ * the required outputs. If the page address names one of the measures in its measureId query
+ * value, the load ends by opening that measure's card. The handlers then switch which measure card
+ * is visible, pass document downloads to a JavaScript function, and navigate back to either a
+ * checked local returnUrl or the firm dashboard. IsLoading is true while the load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
       // here.
       GetRequiredOutputs();
 
+      // The measure view models exist by now, so a card named in the page address can be opened
+      // before the page stops showing as loading.
+      OpenRequestedMeasure();
+
       IsLoading = false;
     }
 
@@ -143,6 +148,31 @@
       SelectedSubmittalMeasureVMs.ForEach(x => x.IsVisible = x.Guid == measure?.Guid);
     }
 
+    private void OpenRequestedMeasure()
+    {
+      string requestedId = GetQueryValue("measureId");
+      if (string.IsNullOrEmpty(requestedId))
+      {
+        return;
+      }
+
+      // The id in a link may differ from the measure's Guid in letter case, so the measure is found
+      // without regard to case and its own Guid is passed on.
+      var measure = SelectedSubmittal.Measures.FirstOrDefault(x => string.Equals(x.Guid, requestedId, StringComparison.OrdinalIgnoreCase));
+
+      // OpenCard hides the cards when nothing matches, so an unknown id must not reach it.
+      if (measure != null)
+      {
+        OpenCard(measure.Guid);
+      }
+    }
+
+    // Reads one value from the current page's query string. An absent name gives an empty string.
+    private string GetQueryValue(string name)
+    {
+      return HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query)[name] ?? "";
+    }
+
     private void CloseMeasureCard()
     {
       EquipmentPropertiesVisible = false;
@@ -165,7 +195,7 @@
     {
       // returnUrl comes from the current page's query string. If it is absent, the empty string
       // sends the user to the dashboard.
-      string returnUrl = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query)["returnUrl"] ?? "";
+      string returnUrl = GetQueryValue("returnUrl");
       if (string.IsNullOrEmpty(returnUrl) || !TryGetLocalUri(returnUrl, out string localUrl))
       {
         NavigationManager.NavigateTo($"{Channel.Id}/FirmDashboard");
